The room connector cannot be cancelled and never says when a game session ends. Once connected, its coroutine just logs when the client drops, so menus and loading screens have to poll the network manager to notice. A caller that gives up on a slow connection has no clean way to abort it. Retrying from the failure callback also loses track of the new attempt, so a later request cannot stop it. The connector should allow cancelling a pending attempt or leaving the current game, tell callers when a session ends, and keep track of attempts started from its own callbacks.

Today `WaitForConnection` has two exits. On failure it logs a warning, invokes `onConnectFailed`, clears `WaitConnectionCoroutine` and breaks. On success it sends the access token, invokes `onConnected`, and then spins on `networkManager.IsClientConnected()` until the connection goes away. After that it logs "Disconnected from game server." and simply ends. The only public controls are `ConnectToGame` and the `IsConnecting` flag. Nothing tells a caller that a connected session has ended, and nothing lets a caller stop an attempt without starting another one.

The component is registered as one of the long-lived managers, next to the event and weapon managers. So UI code probably subscribes to its callbacks rather than owning it. With no end-of-session event, every screen that shows "in game" has to poll the network manager itself. The state also goes stale. When the server drops the client, `WaitConnectionCoroutine` still holds the handle of a coroutine that has finished, and there is no flag saying the client is in a game.

There is also an ordering bug on the failure path. `onConnectFailed()` runs before `WaitConnectionCoroutine = null`. A natural handler retries by calling `ConnectToGame` again. That call stops the current coroutine and stores the handle of a new one, B. But the failing coroutine is the code that is executing, so it keeps running until its next yield. It then sets `WaitConnectionCoroutine` to null, and B's handle is gone. Take the defaults, where `ROOM_CONNECTION_COUNT` is 5 and `ROOM_CONNECTION_TIMEOUT` is 5f. After five attempts of up to five seconds each, the retry starts B, and the field ends up null. A later `ConnectToGame` then finds nothing to stop. It starts a third coroutine while B keeps calling `StartClient` and `Disconnect` on the same network manager. In the new code the handle is cleared before the handler runs, so B's handle survives.

I want one place that knows how to end whatever the connector is doing. That becomes a protected `StopConnection`. It stops the running coroutine, drops its connection through `NGNetworkManager.instance.Disconnect()`, clears `IsConnecting` and a new `IsInGame` flag, and, if the client was in a game, invokes a new `onDisconnected`. `ConnectToGame` uses it instead of the bare `StopCoroutine`. A public `CancelConnection` uses it too, and returns early when there is neither a coroutine nor a game to end.

I considered firing `onConnectFailed` when a pending attempt is cancelled, since that would unblock a loading screen waiting on either callback. But cancelling is the caller's own act, and treating it as a failure would make a failure handler that retries fight the cancel. So a cancelled attempt reports nothing, and leaving a game reports `onDisconnected`. I document this in the header comment and on the method.

Reusing `IsConnecting` to mean "in game" would be wrong, because it is cleared before `onConnected` runs. I keep it as it is and add the separate `IsInGame` flag with a private setter. Callers can now tell "connecting", "in game" and "idle" apart. `Awake` initialises it alongside `IsConnecting`.

Reentrancy drives the ordering. Every callback must run after the connector's own state is final, so a handler may start a new connection. `StopConnection` records `wasInGame`, clears both flags, and only then invokes `onDisconnected`. The natural end of the session clears `IsInGame` and `WaitConnectionCoroutine` before invoking `onDisconnected`. A handler that reconnects from there keeps its handle, and the `StopConnection` inside its `ConnectToGame` finds nothing left to stop and fires nothing twice.

The connected path needs one more guard. I set `IsInGame = true` just before `onConnected`. If that handler calls `CancelConnection` or `ConnectToGame`, then `StopConnection` stops the coroutine that is currently running. That coroutine still executes until its next yield. Without a check it would reach the wait loop, skip it because the client is already disconnected, log, null out `WaitConnectionCoroutine` (possibly the new attempt's handle), and fire `onDisconnected` a second time. So after `onConnected` the coroutine breaks out if `IsInGame` is no longer true. No handler can set it back to true within the same frame, because a new connection only gets there after at least one yielded frame.

On disconnecting inside `StopConnection`: I disconnect only when a coroutine was stopped or the client was in a game, so an idle cancel does not touch the network manager. For a `ConnectToGame` that replaces an attempt or a game, this means `Disconnect` is called once in `StopConnection` and again at the top of the new coroutine. The existing code already calls `Disconnect()` at the start of every coroutine, even when nothing is connected, so a second call is probably harmless. That assumption about `NGNetworkManager` is worth checking. The disconnect happens before `onDisconnected` fires, so a handler that inspects the network manager sees the client gone.

A second example is the server dropping an established session. Today the coroutine logs "Disconnected from game server." and ends. `IsConnecting` is false, no callback fires, and `WaitConnectionCoroutine` still points at the dead coroutine. With the change it logs the same line, `IsInGame` becomes false, the handle is cleared, and `onDisconnected` runs exactly once. If the caller instead leaves via `CancelConnection` while in game, the log reads "Left game server.", the client is disconnected, and `onDisconnected` runs once. The stopped coroutine never reaches its own end-of-session code.

Nothing existing changes for current callers. `ConnectToGame` keeps its signature and still replaces any previous attempt. `onConnected` and `onConnectFailed` fire in the same situations as before, and the log texts and config keys are untouched. One difference is visible: replacing a connection that is already in a game now fires `onDisconnected` for the old session. That is the point of the event, and nobody can be subscribed to it yet.

Tests should cover these cases. A retry from `onConnectFailed` must leave `WaitConnectionCoroutine` pointing at the new attempt. `CancelConnection` during an attempt must fire no callback and leave both flags false. `CancelConnection` in a game must fire `onDisconnected` once. A server-side drop must fire `onDisconnected` once and clear the handle. Calling `CancelConnection` from inside `onConnected` must not produce a second `onDisconnected`. A `ROOM_CONNECTION_COUNT` of zero should still go straight to `onConnectFailed`, with `IsInGame` never set.

@@ -4,7 +4,9 @@
  * address and port and retries StartClient up to a configured number of times, each attempt with
  * its own timeout. On failure it invokes onConnectFailed. On success it sends the access token as
  * an AccessMsgType message, invokes onConnected, and then stays alive until the client
- * disconnects.
+ * disconnects, at which point it invokes onDisconnected. CancelConnection abandons a pending
+ * attempt or leaves the current game. Leaving a game (or replacing it with a new ConnectToGame)
+ * is reported through onDisconnected; a cancelled attempt reports nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +20,17 @@
     public class NGRoomConnector : Barebones.MasterServer.RoomConnector
     {
         public bool IsConnecting { get; private set; }
+        public bool IsInGame { get; private set; }
         public System.Action onConnectFailed;
         public System.Action onConnected;
+        public System.Action onDisconnected;
         protected Coroutine WaitConnectionCoroutine;
 
         protected override void Awake()
         {
             base.Awake();
             IsConnecting = false;
+            IsInGame = false;
         }
 
         public LogLevel LogLevel = LogLevel.Warn;
@@ -41,12 +46,57 @@
         {
             Logger.Debug("Trying to connect to server at address: " + access.RoomIp + ":" + access.RoomPort);
 
-            // Only one connection coroutine runs at a time. A new request stops the previous one,
-            // even if it is only waiting for a disconnect.
-            if (WaitConnectionCoroutine != null)
-                StopCoroutine(WaitConnectionCoroutine);
+            // Only one connection coroutine runs at a time. A new request ends the previous one,
+            // whether it is still connecting or already in a game.
+            StopConnection();
 
             WaitConnectionCoroutine = StartCoroutine(WaitForConnection(access));
+        }
+
+        /// <summary>
+        /// Abandons a pending connection attempt or leaves the game the client is in.
+        /// A cancelled attempt invokes neither onConnected nor onConnectFailed; leaving a game
+        /// invokes onDisconnected.
+        /// </summary>
+        public void CancelConnection()
+        {
+            if (WaitConnectionCoroutine == null && !IsInGame)
+                return;
+
+            Logger.Debug("Cancelling connection to game server.");
+            StopConnection();
+        }
+
+        /// <summary>
+        /// Stops the running connection coroutine and drops its connection. If the client was
+        /// in a game, onDisconnected is invoked after the state is cleared, so the handler may
+        /// start a new connection.
+        /// </summary>
+        protected void StopConnection()
+        {
+            var wasInGame = IsInGame;
+            var stopped = false;
+
+            if (WaitConnectionCoroutine != null)
+            {
+                StopCoroutine(WaitConnectionCoroutine);
+                WaitConnectionCoroutine = null;
+                stopped = true;
+            }
+
+            if (stopped || wasInGame)
+                NGNetworkManager.instance.Disconnect();
+
+            IsConnecting = false;
+            IsInGame = false;
+
+            if (wasInGame)
+            {
+                Logger.Info("Left game server.");
+
+                if (onDisconnected != null)
+                    onDisconnected();
+            }
         }
 
         public IEnumerator WaitForConnection(RoomAccessPacket access)
@@ -100,11 +150,14 @@
             {
                 Logger.Warn("Client failed to connect to game server: " + access);
 
+                // Clear the handle first: the handler may start a new connection, and that
+                // coroutine's handle must not be overwritten.
+                WaitConnectionCoroutine = null;
+
 				if (onConnectFailed != null) {
 					onConnectFailed();
 				}
 
-                WaitConnectionCoroutine = null;
                 yield break;
             }
 
@@ -116,15 +169,30 @@
                 networkManager.client.connection.Send(UnetGameRoom.AccessMsgType, new StringMessage(access.Token));
             }
 
+            IsInGame = true;
+
 			if (onConnected != null) {
 				onConnected();
 			}
-            
+
+            // The handler may have cancelled or replaced this connection; StopConnection has
+            // then already reported it, and this coroutine is stopped.
+            if (!IsInGame)
+                yield break;
+
             // Wait until disconnected
             while (networkManager.IsClientConnected())
                 yield return null;
 
             Logger.Info("Disconnected from game server.");
+
+            // Clear state before notifying, so the handler may reconnect right away.
+            IsInGame = false;
+            WaitConnectionCoroutine = null;
+
+            if (onDisconnected != null) {
+                onDisconnected();
+            }
         }
     }
 }
